The flame centerline is always integrated over exactly 50 equal-length elements. For a long flame bent hard by wind, or a short one where speed matters more than detail, there is no way to choose a finer or coarser resolution. Users should be able to set how many axial steps the centerline uses, either when creating the calculator or afterwards. Leaving it unset must keep today's 50 steps and results. A count below one should make the calculation report failure, the same way other bad input does, rather than crash or produce nonsense.

Today `Calculate` builds the centerline with a hard-coded resolution. It divides the factored flame length by `50D` to get the element length `mLF`, sizes `mLFtracker` and `ptCoord` at 51 entries, and runs both the setup loop and the axial loop to 50. `InterpolateFlameCoordinate` is tied to the same number: it loops `i` from 1 to 50 and uses `i == 50` as its fall-through, so the last segment gets extended when the requested distance lies past the end of the track. The number 50 therefore shows up in five places across two methods, and the file's header and inline comments describe it as fixed.

That resolution matters physically. Each element follows the average of the jet, wind and buoyancy velocity at its two ends, and is then scaled back to exactly `mLF` long. With a strong crosswind the jet term decays quickly along the flame, and the centerline bends most sharply in the first few elements. A coarse step misses that curvature. For very long flames the steps also grow, to 1.2 units for a flame length of 60 and proportionally more for longer flames. Going the other way, a user running many cases may be content with fewer steps. Since nothing lets anyone choose, I want the step count to be a setting of the calculator.

The calculator is created with `new FlaresimFlameLength()`, so the parameterless constructor has to stay and has to mean exactly what it means now. I will add a public constant `DefaultAxialSteps = 50`, a private field `mAxialSteps` initialised to it, a settable `AxialSteps` property, and a second constructor that takes the count. Because of the field initialiser, the parameterless path gives 50 without any change to that constructor. I am leaving the `IFlaresimFlameLength` interface alone. The property lives on the class only, so nothing else has to implement it.

I considered validating in the property setter and throwing an argument exception there. The file's error style points the other way, though. Every bad input is reported by throwing `fsexFlaresimException` inside the `try` of `Calculate`, and the `catch` turns it into a `false` return. A caller that sets a bad count and then calls `Calculate` should see the same `false` that a wrong object type produces, not an exception escaping from a setter that this file's callers do not expect. So the setter only stores the value, and the check goes next to the existing null-object and null-vector checks. It runs before `mHeatRelease` or `mFlameLength` is written, so the comment above the `try` stays accurate once I add the step count to its list of early failures.

Inside `Calculate` I take the count once into a local `nSteps`, right after the shape-vector check. One snapshot means the array sizes, the element length and both loop bounds all use the same value for the whole calculation. It also gives the validation a single value to test. The local sits inside the `try`, and every later use is inside that same block, so the scope works.

The lower bound is 1. With `nSteps` equal to 1 the track has two stations, 0 and the full flame length. The axial loop runs once, and `InterpolateFlameCoordinate` finds its only segment at `i == 1`, which is also the last index. Every shape point is then interpolated or extrapolated along that single straight element. That is crude but well defined. Zero would make `mLF` infinite and the arrays a single entry long, and negative values would fail on array allocation or, at −1, on the first index into an empty array. Both are rejected with the message "Flaresim Flame Length: Number of axial steps must be at least 1". I am not adding an upper cap. Large counts only cost time and memory, in proportion to the count.

The interpolation routine gets its bound from the track it is handed rather than from a field or a new parameter: `last = lft.Length - 1`. The tracker is always one longer than the step count, so this equals `nSteps` when called from `Calculate`. The routine also cannot disagree with the arrays it is reading. The fall-through test becomes `i == last`, which keeps the guarantee that `pnt` is always moved. The `pnts50` parameter name no longer says anything true about a fixed count. It is private, though, and renaming it would touch the signature and six lines of the body for no behavioural gain, so I leave it.

Several comments go false and need mending. The file header says the calculation steps through 50 elements and samples a 51-point track. The comment after the flame length is scaled mentions a "50-step track length". The worked example before `mLF` is computed speaks of 50 steps. The interpolation fall-through comment names `i == 50`. Each of these will describe the configurable count, and the default of 50 will be mentioned where an example needs a number.

The `WellTest` branch and the API viscous branch need no change. Both compute velocity from `mLFtracker[i]`, which is now spaced by `mFlameLength / nSteps`. The WellTest profile still goes from `targetV` at the tip to zero at the flame length, because the last tracked distance is still the full flame length. The API branch still divides by `mLFtracker[i]`, and for any `i` of at least 1 that is positive, so no division by zero appears. A finer step does put the first station closer to the tip, where the API velocity is larger. That is the intended effect of resolution, not a regression.

Here is a concrete example with a factored flame length of 60 and the default count. `mLF` is 1.2, and the track holds 0, 1.2, …, 60 at 51 stations, exactly as now. With six flame elements, the shape points are asked for at 10, 20, …, 60. For le = 10 the interpolation stops at `i` = 9, where the tracker reads 10.8 and the previous station 9.6. This is identical to the current lines, because every bound that was 50 evaluates to 50.

With `AxialSteps` set to 100 and the same flame, `mLF` is 0.6 and the track has 101 stations. For le = 10 the search now stops at `i` = 17, where the tracker reads about 10.2 and the previous one 9.6. The interpolated shape point comes from a segment half as long, so it follows the bent centerline more closely. The last shape point still falls at 60, because the tracker's last entry is 60 up to rounding, and any shortfall is covered by the extension at `i == last`.

If `AxialSteps` is set to 0 or a negative number, `Calculate` throws at the new check and returns `false`. None of `mHeatRelease`, `mFlameLength` or the shape vectors has been touched at that point. Under the current lines this input cannot occur at all, so nothing existing changes behaviour. The non-positive exit velocity branch, which parks every shape point on `FlameStart`, never uses the step count. It still runs only after validation, so an invalid count fails even when there would be no flame. That is consistent with how the other input checks come first.

Tests should pin a few things. A default-constructed calculator and one built with `DefaultAxialSteps` must produce identical shape and midpoint vectors for the same radiation object. This covers both the WellTest and the API branch, with and without wind. With `AxialSteps` at 1, `Calculate` should return `true`, and the shape points should lie on the straight line from the tip along the first element's averaged direction. At 0 and at −5 it should return `false` while `FlameLength` keeps its previous value. Under a strong crosswind, the shape point at the full flame length should move toward a converged position as the count rises from 50 to 200. The last shape point should always lie one flame length of track from the tip.

Callers that never touch the new property see no difference. The only additions a caller can notice are the new constructor, the `AxialSteps` property, the `DefaultAxialSteps` constant, and the `false` return for a count below one.

@@ -1,11 +1,12 @@
 /*
  * Computes a flame's length and centerline shape and writes shape and surface-emission points into
  * a multi-point radiation object. Calculate validates the object, derives heat release and a
- * length-factored flame length, then steps through 50 equal-length elements. Each element is
- * steered by the averaged jet, wind and buoyancy velocity. Unlike FlaresimAPIFlameLength, it takes
- * the vertical buoyancy term from the object's FlameBuoyancy, and it neither reads nor keeps a
- * Mach number. InterpolateFlameCoordinate samples the 51-point track at even distances to fill
- * ShapeVector, and each MidPointVector entry is blended from its neighbouring shape points.
+ * length-factored flame length, then steps through AxialSteps equal-length elements (50 unless
+ * set otherwise). Each element is steered by the averaged jet, wind and buoyancy velocity. Unlike
+ * FlaresimAPIFlameLength, it takes the vertical buoyancy term from the object's FlameBuoyancy, and
+ * it neither reads nor keeps a Mach number. InterpolateFlameCoordinate samples the
+ * (AxialSteps + 1)-point track at even distances to fill ShapeVector, and each MidPointVector
+ * entry is blended from its neighbouring shape points.
  */
 using System;
 
@@ -16,10 +17,42 @@
     /// </summary>
     public class FlaresimFlameLength : BaseFlameLength, IFlaresimFlameLength
     {
+        /// <summary>
+        /// Number of equal-length elements used to integrate the flame centerline when no other
+        /// value is given.
+        /// </summary>
+        public const int DefaultAxialSteps = 50;
+
+        private int mAxialSteps = DefaultAxialSteps;
+
         //constructor
         public FlaresimFlameLength() : base()
         {
         }
+
+        /// <summary>
+        /// Creates a calculator that integrates the flame centerline over the given number of
+        /// equal-length elements.
+        /// </summary>
+        public FlaresimFlameLength(int axialSteps) : base()
+        {
+            mAxialSteps = axialSteps;
+        }
+
+        #region properties
+
+        /// <summary>
+        /// Number of equal-length elements the flame centerline is integrated over. More steps
+        /// follow a strongly wind-bent flame more closely at a higher cost. Values below 1 make
+        /// Calculate return false.
+        /// </summary>
+        public int AxialSteps
+        {
+            get { return mAxialSteps; }
+            set { mAxialSteps = value; }
+        }
+
+        #endregion
 
         #region methods
 
@@ -54,8 +87,8 @@
             double targetV = Constants.Defines.UNKNOWN;
             double targetD = Constants.Defines.UNKNOWN;
 
-            // A null object, a missing multi-point interface or null shape vectors throw into the
-            // catch below before any field is written.
+            // A null object, a missing multi-point interface, null shape vectors or an axial step
+            // count below 1 throw into the catch below before any field is written.
             try
             {
                 //check main object
@@ -72,6 +105,13 @@
                 {
                     throw new ErrorHandling.fsexFlaresimException("Flaresim Flame Length: Null flame shape vectors");
                 }
+                // Take the step count once so the track arrays, element length and loop bounds
+                // all agree for this calculation.
+                int nSteps = mAxialSteps;
+                if (nSteps < 1)
+                {
+                    throw new ErrorHandling.fsexFlaresimException("Flaresim Flame Length: Number of axial steps must be at least 1");
+                }
 
                 //heat release
                 if (mMPRad.TipType != "Combined HP/LP")
@@ -88,7 +128,7 @@
 
                 // Calculate flame length.
                 mFlameLength = RadiationHelper.MultiPointFlameLength(mHRelease, mMPRad.TipType, mMPRad.Burners);
-                // This scaled value sets both the 50-step track length and the ShapeVector
+                // This scaled value sets both the axial track length and the ShapeVector
                 // spacing.
                 mFlameLength = mFlameLength * mMPRad.LengthFactor;
 
@@ -128,12 +168,12 @@
                 targetD = mMPRad.ExitVelocityCalculator.SourceDiameter;
                 if (targetV > 0D)
                 {
-                    // Example: a flame length of 60 gives 50 steps of 1.2, tracked as 0, 1.2, ...,
-                    // 60.
-                    mLF = mFlameLength / 50D;
-                    mLFtracker = new double[51];
-                    ptCoord = new fsePoint[51];
-                    for (i = 0; i <= 50; i++)
+                    // Example: a flame length of 60 with the default 50 steps gives steps of 1.2,
+                    // tracked as 0, 1.2, ..., 60; 100 steps would give steps of 0.6.
+                    mLF = mFlameLength / nSteps;
+                    mLFtracker = new double[nSteps + 1];
+                    ptCoord = new fsePoint[nSteps + 1];
+                    for (i = 0; i <= nSteps; i++)
                     {
                         ptCoord[i] = new fsePoint();
                     }
@@ -150,7 +190,7 @@
                     ptCoord[0].MoveTo(mMPRad.TipLocation.X, mMPRad.TipLocation.Y, mMPRad.TipLocation.Z);
 
                     //axial
-                    for (i = 1; i <= 50; i++)
+                    for (i = 1; i <= nSteps; i++)
                     {
                         //update distance of current point from start
                         mLFtracker[i] = mLFtracker[i - 1] + mLF;
@@ -265,12 +305,14 @@
             double mpY = Constants.Defines.UNKNOWN;
             double mpZ = Constants.Defines.UNKNOWN;
 
-            for (i = 1; i <= 50; i++)
+            // The track holds one more station than it has steps.
+            int last = lft.Length - 1;
+            for (i = 1; i <= last; i++)
             {
                 j = i - 1;
-                // Falling through to i == 50 guarantees pnt is moved even when le passes the final
-                // tracked distance.
-                if (lft[i] >= le || i == 50)
+                // Falling through to i == last guarantees pnt is moved even when le passes the
+                // final tracked distance.
+                if (lft[i] >= le || i == last)
                 {
                     le1 = lft[j];
                     ax = lft[i];
